In the quantities export, the explosives rows for bulk emulsion, emulsion cartridges and charge water share one layout: item number, type, pack name, density, amount and unit. That layout is spelled out separately for each of the three, and only the measuring unit differs. A change to the density format or the column order has to be repeated three times, and a missed copy would give a CSV whose rows disagree. Have the layout stated once. The exported text must stay exactly as it is, including item numbering and the skipping of air records.

The explosives section of the export writes its rows from a switch on the record type. For bulk emulsion, emulsion cartridges and charge water, each case casts the resource to ExplResource and then builds the row in three steps: item number, numeric type and quoted pack name; density with two decimals and a fixed g/cc label; and the converted quantity with one decimal and its quoted unit string. The format strings are the same in all three cases. What really varies is the unit: DeckWeight for bulk emulsion, Length for cartridges and Volume for charge water.

The cause of the awkwardness is that this one varying value is buried in three full copies of the layout. Each copy also names its unit twice, once for UnitsMgr.Convert and once for UnitsMgr.UnitStr. If somebody corrects one and overlooks the other, the row shows an amount converted to one unit under the label of another, and nothing in the code would object. The comment explaining that density bypasses the unit converter sits only on the bulk emulsion copy, although it applies equally to the other two.

I put the row layout into a private method, AppendDensityRow, which takes the builder, the item number, the record, the unit type and the culture. Each case then states its unit once, and the method uses that single value for both the conversion and the label. The density comment moves there too, so it covers every row it describes. I keep it an instance method, because it relies on UnitsMgr in the same way the export does and I see no benefit in insisting on static.

The code itself suggests another route: stacking the three case labels over one shared body. I decide against it because the body would then have to work out the unit from the type again, and the air test, which applies only to charge water, would need an extra type check. Keeping three short cases leaves the mapping from type to unit readable at a glance and keeps the air rule next to the type it concerns.

The item number needs some care. The count is incremented in the switch after each written row, and for charge water the increment sits inside the air test. I leave all of that where it is and pass count by value, so the method only prints the number and never advances it. An air record under charge water still produces no row and uses up no number. The cw local also stays, since the GetRID comparison needs it before any row is written.

Take a bulk emulsion record as item 2, with pack name Bulk A, density 1.2 and a quantity that converts to 35.04. Today the row is 2, the numeric type, "Bulk A", "1.20 g/cc", 35.0 and the quoted deck weight unit, with no quotes around the amount. The new method applies the same format strings to the same values, so it gives the same cells in the same order. A charge water record with density 1 and a converted quantity of 12.34 gives "1.00 g/cc" and 12.3 with the volume unit, both before and after.

Failure behaviour is unchanged as well. The cast still uses as, so a record whose resource is not an ExplResource still fails with a null reference when the pack name is read, as it does now. For charge water that failure comes even earlier, at the air test. I don't add a guard, because quietly leaving out an explosives row would be a different result, and this work is not meant to change results.

A test should pin the exact text of one row for each of the three types, because an accidental swap of units is the most likely mistake here. It should also place an air record between two ordinary charge water records and check that the printed numbers stay consecutive. Comparing a full export of a mixed blast before and after would probably be the cheapest overall check. The export's signature is untouched, so its callers need no attention.

@@ -199,23 +199,11 @@
                             count++;
                             break;
                         case RMConsumptionType.BULK_EMULSION:
-
-                            ExplResource bemulExpl = record.Resource as ExplResource;
-
-                            builder.Append(string.Format("{0:d},{1:d},\"{2}\",", count, (int)record.Type, bemulExpl.PackName));
-                            // Density is printed with two decimals and a fixed g/cc label; it is
-                            // not passed through the unit converter.
-                            builder.Append(string.Format("\"{0} g/cc\",", bemulExpl.Density.ToString("f2", culture)));
-                            builder.AppendLine(string.Format("{0},\"{1}\"", UnitsMgr.Convert(record.Quantity, UnitType.DeckWeight).ToString("f1", culture), UnitsMgr.UnitStr(UnitType.DeckWeight)));
+                            AppendDensityRow(builder, count, record, UnitType.DeckWeight, culture);
                             count++;
                             break;
                         case RMConsumptionType.EMULSION_CARTRIDGE:
-
-                            ExplResource empex = record.Resource as ExplResource;
-
-                            builder.Append(string.Format("{0:d},{1:d},\"{2}\",", count, (int)record.Type, empex.PackName));
-                            builder.Append(string.Format("\"{0} g/cc\",", empex.Density.ToString("f2", culture)));
-                            builder.AppendLine(string.Format("{0},\"{1}\"", UnitsMgr.Convert(record.Quantity, UnitType.Length).ToString("f1", culture), UnitsMgr.UnitStr(UnitType.Length)));
+                            AppendDensityRow(builder, count, record, UnitType.Length, culture);
                             count++;
                             break;
                         case RMConsumptionType.CHARGE_WATER:
@@ -225,9 +213,7 @@
                             // numbering contiguous and matching numExpl.
                             if (!cw.GetRID().Equals(ExplResource.RID_AIR))
                             {
-                                builder.Append(string.Format("{0:d},{1:d},\"{2}\",", count, (int)record.Type, cw.PackName));
-                                builder.Append(string.Format("\"{0} g/cc\",", cw.Density.ToString("f2", culture)));
-                                builder.AppendLine(string.Format("{0},\"{1}\"", UnitsMgr.Convert(record.Quantity, UnitType.Volume).ToString("f1", culture), UnitsMgr.UnitStr(UnitType.Volume)));
+                                AppendDensityRow(builder, count, record, UnitType.Volume, culture);
                                 count++;
                             }
                             break;
@@ -290,6 +276,27 @@
         }
 
         /// <summary>
+        /// Writes one explosives row of the quantities list for a product described by its density.
+        /// The amount is converted to, and labelled with, the given unit type.
+        /// </summary>
+        private void AppendDensityRow(StringBuilder builder, int count, ConsumptionItem record, UnitType unitType, CultureInfo culture)
+        {
+            ExplResource expl = record.Resource as ExplResource;
+
+            // Item number, numeric consumption type and pack name start the row. The caller
+            // advances the item number.
+            builder.Append(string.Format("{0:d},{1:d},\"{2}\",", count, (int)record.Type, expl.PackName));
+
+            // Density is printed with two decimals and a fixed g/cc label; it is not passed
+            // through the unit converter.
+            builder.Append(string.Format("\"{0} g/cc\",", expl.Density.ToString("f2", culture)));
+
+            // One unit type drives both the conversion and the label, so the two always agree.
+            string amount = UnitsMgr.Convert(record.Quantity, unitType).ToString("f1", culture);
+            builder.AppendLine(string.Format("{0},\"{1}\"", amount, UnitsMgr.UnitStr(unitType)));
+        }
+
+        /// <summary>
         /// This is now overridden so that SPT and blast floor entities go into separate lists
         /// </summary>
         public override void AddEntity(BaseEntity entity, bool silent = false)
